The target position that StateCondition_MapIn_OBJPos works out is wrong for many scene objects. It adds up raw local offsets, so any object under a rotated or scaled parent is placed somewhere it is not. An object whose offsets happen to add up to zero is treated as if it had no position at all. We want the position to be where the object actually stands in the world, with the world origin accepted as a valid place, because any proximity check is meaningless otherwise. Deciding the range itself is outside this request, and existing callers must keep compiling.

GetParentGameObjectPos starts from the object's localPosition and walks up transform.parent, adding each ancestor's localPosition component by component. That is a plain vector sum. A local position, however, is expressed in its parent's space, so the parent's rotation and scale have to be applied to it before it can be combined with anything above. The sum matches the real location only when no ancestor is rotated or scaled, and scene hierarchies give no such guarantee.

Take a child at (1,0,0) under a root parent at (2,3,0). With an unrotated, unscaled parent, the present code gives (3,3,0), which is right. Turn the parent 90 degrees about Y and the child really stands at (2,3,-1), yet the sum is still (3,3,0). Leave it unrotated but scale it by 2, and the child is at (4,3,0), while the sum again says (3,3,0). Reading the world position gives the correct value in all three cases, up to float rounding.

The second fault is the closing comparison with Vector3.zero, which uses a legitimate coordinate as a failure marker. A child at (-2,0,0) under an unrotated parent at (2,0,0) stands exactly on the origin, and today the method returns false for it, as though the object could not be located. It also misfires for objects that are nowhere near the origin: turn that same parent 180 degrees about Y and the child is at (4,0,0), but the offsets still cancel and it is rejected. With the world position and no zero test, the first case yields (0,0,0) and true, the second (4,0,0) and true.

Unity already composes the whole chain in transform.position, so I use that. The alternative the loop suggests is to keep climbing and apply each ancestor's rotation and scale on the way, or to call TransformPoint on the parent. Both rebuild what the engine provides and leave more room for mistakes, including a special case for root objects. For a root, transform.position equals its localPosition, so a single assignment covers every depth. The iLayerMax counter goes with the loop, since it is only incremented there and never read.

I considered keeping the zero test against the corrected position, in case it was meant to catch objects not yet placed. It would still refuse a real object at the origin, and a position alone cannot tell the two apart. The only genuine failure here is having no object, and the check on go at the top of the method already answers that with false. Once past it, the method has a position and can return true.

The method is public, so I keep its name, its ref parameter and its bool result, even though it no longer visits parents itself; a short comment says why the name stays. A caller would notice two differences: the vector is now the true world position, and an object at the origin succeeds. Any other caller relying on the raw sum would need checking, though I think that unlikely, since the sum only makes sense as an attempt at a world position.

The header comment describes the summing and the zero rejection, so it has to be rewritten, and TargetPos deserves a line saying which space it is in. I also record in the header that IsRange returns false in every case. This work therefore gives the range check a sound target but does not make Verify succeed. Finishing IsRange needs the player's position and a chosen distance, and guessing at either here would mix a design decision into a coordinate fix.

Tests should go straight at GetParentGameObjectPos, since Verify cannot yet show the difference. They should pin down a root object, a child under a plain parent, the rotated and scaled parents above, and a deeper chain mixing both, comparing with a small tolerance. The two cancelling-offset cases should return true with (0,0,0) and (4,0,0). A null object should still return false and leave the passed vector untouched.

@@ -1,9 +1,10 @@
 /*
  * Checks whether the player is on a configured map and section near a scene object found by name.
- * Verify first finds the GameObject with GameObject.Find. It then adds up the local positions of
- * the object and all its ancestors into the TargetPos field, and only then compares map index and
- * section and calls IsRange. A missing object, or a summed position of exactly zero, returns false
- * before any map comparison.
+ * Verify first finds the GameObject with GameObject.Find. It then stores the world position of the
+ * object in the TargetPos field, and only then compares map index and section and calls IsRange.
+ * A missing object returns false before any map comparison. An object standing at the world origin
+ * is a valid target like any other.
+ * IsRange itself still returns false in every case, so Verify cannot succeed yet.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
     public int m_MapInSectionID = 0;
 
     public string TargetName;
+    // World position of the target object, refreshed each time Verify finds it.
     private Vector3 TargetPos = Vector3.zero;
 
     public StateCondition_MapIn_OBJPos()
@@ -77,25 +79,11 @@
             return false;
         }
 
-        // Raw localPosition values are summed up the parent chain with no parent rotation or scale
-        // applied, so a child at (1,0,0) under a parent at (2,3,0) yields (3,3,0).
-        _Pos = go.transform.localPosition;
-
-        int iLayerMax = 0;
-        while ( go.transform.parent != null )
-        {
-            go = go.transform.parent.gameObject;
-            _Pos.x += go.transform.localPosition.x;
-            _Pos.y += go.transform.localPosition.y;
-            _Pos.z += go.transform.localPosition.z;
-
-            iLayerMax++;
-        }
-
-        if ( _Pos == Vector3.zero )
-        {
-            return false;
-        }
+        // transform.position already applies the offset, rotation and scale of every parent, so a
+        // child at (1,0,0) under a parent at (2,3,0) with scale 2 yields (4,3,0).
+        // (0,0,0) is a real place in the scene and does not mean failure.
+        // The method name is kept for existing callers.
+        _Pos = go.transform.position;
 
         return true;
     }
